While the web view popup is still opening, a call to `ChangeUrl` is silently dropped. The popup then loads the address it was first opened with, and the caller gets no sign that its request was lost.

An address requested during that time should be the one the popup loads once it has opened, and if several are requested, the last should win. This should hold for both the ordinary popup and the teaser popup. Changing the address of a page that is already loaded should work as it does today, and a later open must always start from its own address.

`ChangeUrl` begins by testing `_isOpenWebView` and returns straight away when it is false. Both `Open` and `OpenAtaponTeaser` set that flag to false and then register an after-open step, which calls `OpenWeb` and only afterwards sets the flag to true. So there is a window, from the call that opens the popup until that step runs, in which `ChangeUrl` does nothing at all. The comment in `Open` even states this as the purpose of clearing the flag.

Ignoring the call protects against opening a web view too early, but it also throws away the caller's address. The after-open lambda captures the `url` parameter of the open call, so nothing that happens in between can influence what is loaded. The scene manager forwards title changes and address changes as separate calls, so a caller that changes both during opening may well end up with a title that does not match the page.

Take an open with "page-a" followed by `ChangeUrl("page-b")` before the popup has finished opening. Under the present lines the second call meets a false `_isOpenWebView` and returns, and the after-open step then calls `OpenWeb("page-a")`. With the new lines the open stores "page-a" in `_urlToOpen`, `ChangeUrl` overwrites it with "page-b", and the after-open step reads the field when it runs and calls `OpenWeb("page-b")`. If "page-c" is requested as well before that moment, only "page-c" is loaded, because the field holds just the latest value.

I could instead let `ChangeUrl` through during opening, so that it destroys and opens the web view at once. That would show a page before the popup is ready for it, and the after-open step would then load the first address over it anyway. Reopening the popup with the new address is no better, since the whole opening would start over. Holding the address until the existing load step needs it keeps a single load at the moment where it already happens.

The two opening methods carry the same flag reset and the same after-open lambda, and both now need the same treatment of the stored address. I move that pair into one private method, `LoadUrlAfterOpening`, so the ordinary and the teaser popup cannot drift apart. Each open calls it at the point where it resets the flag today, which leaves the order relative to the before-open step and to `RemoveChild` as it is.

I considered a separate flag for "currently opening", so that `ChangeUrl` would store the address only in that window. It isn't needed. When no popup is open, `ChangeUrl("page-x")` now writes to `_urlToOpen` but still loads nothing, because only the after-open step reads the field. A following open with "page-d" overwrites it before registering that step, so "page-d" is what loads. A leftover address therefore cannot leak into a later popup, and there is no extra state to reset on closing.

For a loaded page nothing changes. `_isOpenWebView` is true, so `ChangeUrl` skips the storing branch and goes on to the `IsActive` check as before. The method keeps its signature, and callers that never change the address during opening still get exactly the address they passed. The comments that say early calls are ignored become false, so the one in `Open` goes, and those at the top of the class description and inside `ChangeUrl` have to describe the new rule.

Tests should pin the address handed to `OpenWeb` and that it is called only once per opening. The cases worth having are an open with no change, one change during opening, two changes where the last wins, and a change made while nothing is open followed by a fresh open. The change during opening should be run through both opening methods. One more should confirm that a change after loading still goes through the active check.

@@ -3,8 +3,9 @@
  * reuses or creates the popup. It registers a before-open step, in which SetWebview turns the
  * popup's margins into screen-pixel margins for WebViewManager, and an after-open step that loads
  * the URL. CloseWebview destroys the web view and closes the popup, then runs the one-shot
- * after-closing callback. _isOpenWebView marks when a page is loaded and gates ChangeUrl, and the
- * static Instance returns the last component whose Start has run.
+ * after-closing callback. _isOpenWebView marks when a page is loaded; until then ChangeUrl only
+ * replaces the URL that the after-open step will load. The static Instance returns the last
+ * component whose Start has run.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,11 @@
 		/// by CloseWebview's after-close step.
 		/// </summary>
 		private bool		_isOpenWebView;
+		/// <summary>
+		/// The URL that the after-open step loads. Every open sets it, and ChangeUrl replaces it
+		/// while _isOpenWebView is false.
+		/// </summary>
+		private string		_urlToOpen;
 
 		/// <summary>
 		/// Run once after the popup finishes closing, then cleared.
@@ -271,13 +277,7 @@
 						SetWebview(marginTop, marginBottom, marginLeft, marginRight);
 					});
 				
-				_isOpenWebView = false;
-				
-				_popup.SetCallbackFuncAfterOpningPopup(()=> 
-					{
-						Cute.WebViewManager.getInstance().OpenWeb(url);
-						_isOpenWebView = true;
-					});
+				LoadUrlAfterOpening(url);
 				
 				_popup.RemoveChild();
 				
@@ -311,15 +311,7 @@
 						SetWebview(marginTop, marginBottom, marginLeft, marginRight);
 					});
 
-				// Cleared here so that ChangeUrl ignores calls until the after-open step has
-				// loaded the page.
-				_isOpenWebView = false;
-
-				_popup.SetCallbackFuncAfterOpningPopup(()=> 
-					{
-                        Cute.WebViewManager.getInstance().OpenWeb(url);
-						_isOpenWebView = true;
-					});
+				LoadUrlAfterOpening(url);
 
                 // Drops any object added by an earlier open before the optional addObj is attached
                 // at objPosX, objPosY.
@@ -361,15 +353,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by Open and OpenAtaponTeaser. The after-open step reads _urlToOpen only when it
+		/// runs, so it loads the last URL given to ChangeUrl while the popup was still opening.
+		/// </summary>
+		void LoadUrlAfterOpening(string url)
+		{
+			_isOpenWebView = false;
+			_urlToOpen = url;
+
+			_popup.SetCallbackFuncAfterOpningPopup(() =>
+				{
+					Cute.WebViewManager.getInstance().OpenWeb(_urlToOpen);
+					_isOpenWebView = true;
+				});
+		}
+
 		public void ChangeUrl(string url)
 		{
-			// Needs a loaded page and an active popup. The old web view is destroyed and a new one
-			// is opened with url.
+			// No page is loaded yet. A popup that is still opening picks this URL up in its
+			// after-open step; otherwise the next open overwrites it.
 			if (!_isOpenWebView)
 			{
+				_urlToOpen = url;
 				return;
 			}
 
+			// A loaded page also needs an active popup. The old web view is destroyed and a new
+			// one is opened with url.
 			if (!IsActive())
 			{
 				return;
